When more than one data series manager plugin is installed, the application has no say in which one it gets: every candidate is constructed and the last one found is kept. The application should be able to see which managers are available and pick one before it is first used. Without a pick, the last one found still applies. Only the manager in use should be constructed, and not until it is first asked for, so the rejected ones leave no side effects. Picking something unavailable, or picking once the manager exists, must fail clearly.

The constructor of `DataManager` calls `LoadDataSeriesManager`, which walks every type the plugin helper returns for `IDataSeriesManager`. Each type with a public parameterless constructor is invoked on the spot and its result is written to `_iDataSeriesManager`. With one plugin installed that is fine. With two, the first is built and then dropped when the second overwrites the field, and whichever the helper lists last becomes the manager.

There are two problems here. The winner depends on discovery order, which the application does not control. And the losers are real objects whose constructors have run: anything such a constructor does, such as subscribing to something or opening a resource, has happened for a manager nobody will ever see. If a losing constructor throws, the whole scan fails because of a plugin that would not have been used.

The root cause is that finding candidates and creating the manager are one step. As long as creation happens inside the private constructor, an application has no moment to state a preference, because by the time it holds a `DataManager` the decision is already made. So I split the two: the scan stays in the constructor but only collects types, and the object is built when `DataSeriesManager` is first read. That leaves a window between obtaining the singleton and reading the property, in which a choice can be made.

A static setting assigned before the singleton exists would also work, but the application would have to name a type before it could ask what is available. Picking by a configuration key would introduce a setting and a naming convention this class has no sign of. An instance method next to the existing `Register...` methods fits how applications already set this object up, and a read-only list of types gives them something to choose from.

The default has to remain what it is now. While scanning, I add each qualifying type to `_dataSeriesManagerTypes` and also assign it to `_dataSeriesManagerType`, so after the loop that field holds the last one found. Suppose the helper yields A and then B, both constructible. Today A is built, B is built, and the property returns the B instance. With the new lines nothing is built during the scan, the list is A, B, and the first read of the property builds B alone. If the application calls `SelectDataSeriesManager` with A first, that read builds A and B is never constructed.

The empty case also needs to hold. If no type qualifies, today the field stays null and the property returns null. Under the new lines `_dataSeriesManagerType` stays null, the creation condition is false on every read, and the property still returns null. It does not scan again on each read, because the list is filled only from the constructor. Selecting anything in that state fails, since the list contains nothing.

Selecting after the manager exists is the case I want to be strict about. Several controls subscribe to `DataSeriesCollectionModified` on the manager, and others enumerate `Series` or save and load projects through it. Swapping the object underneath them would leave subscriptions on the old manager while new reads go to another one, and the series would silently split in two. So once `_iDataSeriesManager` is set, `SelectDataSeriesManager` throws `InvalidOperationException` and the manager in place is kept. Ignoring the call would be worse, because the application would believe its choice had taken effect.

A type outside the candidates gets an `ArgumentException`. Checking membership in the collected list covers a type that does not implement the interface, one without the required constructor, and null, all with one test. It also means the constructor lookup at creation time cannot come back empty, because only types that passed that same lookup are ever stored. The list handed out is a read-only wrapper, so a caller cannot add a type to it and get around the check.

Creation now happens in an instance property, so it needs its own protection. Two threads reading the property for the first time could otherwise each build a manager. I take `_lock` for the read and for the selection, which also rules out a choice landing halfway through creation by another thread. Its comment says only `Instance` uses it, so that comment has to change. A monitor can be re-entered by the same thread, so a manager whose constructor goes through `DataManager.Instance` does not block itself. Since the singleton is complete by then, such a constructor can also use it safely; one that reads `DataSeriesManager` itself would still recurse, and I leave that alone.

The later timing has one consequence I accept. An exception from a manager's constructor now surfaces at the first read of `DataSeriesManager` rather than while the singleton is being built. I keep `ConstructorInfo.Invoke` for the creation, so the exception still arrives wrapped in the same way, and because the field is assigned only on success, the next read tries again. Code that touches the singleton only for coordinates or unit codes no longer brings a manager to life, which is intended; whether any plugin relies on being constructed that early still has to be checked, though I think it unlikely.

Existing callers need no change. Those that use the manager read it through `DataManager.Instance.DataSeriesManager`, the property keeps its name and type, and repeated reads return the same object, so an event handler attached in one control and a `ForceNotify` issued from another still meet on one manager. The file's opening comment describes the scan as keeping a manager, so it has to be reworded to say that types are collected and the object comes later.

Tests should use two small managers that count their constructions. Without a selection, the last type listed should be the one returned, the other count should stay at zero, and two reads should give the same reference. With the first type selected, the counts should be reversed. Further cases should pin that obtaining the singleton alone constructs nothing, that selecting an unlisted type or null throws `ArgumentException` and keeps the earlier choice, and that selecting after the first read throws `InvalidOperationException`. As the object is process-wide, each case probably needs a fresh process or a reset through reflection.

@@ -1,10 +1,13 @@
 /*
- * Lazily creates one process-wide instance, and creating it scans the plugin helper for an
- * IDataSeriesManager to keep. Applications then register a coordinates producer and a unit-code
+ * Lazily creates one process-wide instance, and creating it scans the plugin helper for the
+ * available IDataSeriesManager types. An application may select one of them until the manager is
+ * first read, which is when it is created; without a selection the last type found is used.
+ * Applications also register a coordinates producer and a unit-code
  * converter, which GetCompleteCoordinatesInfo and GetUnitByCode forward to, so registration must
  * come before those calls. It also returns a geocoding key by context name.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using PribeTia.Framework.DataManagerLib.DataMediator;
 using Midavik.Framework.Common.PluginsHelper;
@@ -15,10 +18,14 @@
     {
         private static DataManager _instance = null;
         /// <summary>
-        /// Used only by Instance to serialize first creation.
+        /// Serializes first creation of the instance and of its data series manager, and the
+        /// selection of the manager type.
         /// </summary>
         private static object _lock = typeof(DataManager);
 
+        // Candidate types in the order found, and the one that will be (or was) created.
+        private readonly List<Type> _dataSeriesManagerTypes = new List<Type>();
+        private Type _dataSeriesManagerType = null;
         private IDataSeriesManager _iDataSeriesManager = null;
         private ICodeToUnitIdConverter _codeToUnitIdConverter = null;
         private ICompleteCoordinatesInfoProducer _completeCoordinatesInfoProducer = null;
@@ -28,27 +35,50 @@
             _completeCoordinatesInfoProducer = null;
             _codeToUnitIdConverter = null;
             _iDataSeriesManager = null;
-            //Inicializa el dataSeriesManager.  
-            LoadDataSeriesManager();
+            //Busca los tipos disponibles; el dataSeriesManager se crea en su primera lectura.
+            FindDataSeriesManagerTypes();
         }
 
-        private void LoadDataSeriesManager() {
-            // Each plugin type with a public parameterless constructor is created in turn and
-            // overwrites the field, so the last one found wins; if none qualifies,
+        private void FindDataSeriesManagerTypes() {
+            // Each plugin type with a public parameterless constructor is a candidate. Nothing is
+            // created here; the last one found is the default, and if none qualifies,
             // DataSeriesManager stays null.
             foreach (Type type in PluginsHlp.Singleton().GetAllChildrenOfType(typeof(IDataSeriesManager)))
             {
                 ConstructorInfo ci = type.GetConstructor(new Type[] { });
                 if (ci != null)
                 {
-                    _iDataSeriesManager = (IDataSeriesManager)ci.Invoke(new object[] { });
+                    _dataSeriesManagerTypes.Add(type);
+                    _dataSeriesManagerType = type;
                 }
             }
         }
 
+        /// <summary>
+        /// Tipos de IDataSeriesManager que se pueden elegir con SelectDataSeriesManager,
+        /// en el orden en que se encontraron.
+        /// </summary>
+        public IList<Type> AvailableDataSeriesManagerTypes
+        {
+            get { return _dataSeriesManagerTypes.AsReadOnly(); }
+        }
+
         public IDataSeriesManager DataSeriesManager
         {
-            get { return _iDataSeriesManager; }
+            get
+            {
+                lock (_lock)
+                {
+                    // Created on first read, so only the type in use is ever constructed.
+                    if (_iDataSeriesManager == null && _dataSeriesManagerType != null)
+                    {
+                        ConstructorInfo ci = _dataSeriesManagerType.GetConstructor(new Type[] { });
+                        _iDataSeriesManager = (IDataSeriesManager)ci.Invoke(new object[] { });
+                    }
+
+                    return _iDataSeriesManager;
+                }
+            }
         }
 
         //Singleton del DataManager ya que todas las aplicaciones que requieran usarlo
@@ -83,6 +113,30 @@
             _completeCoordinatesInfoProducer = completeCoordinatesInfoProducer;
         }
 
+        /// <summary>
+        /// Elige el tipo de IDataSeriesManager que se creara. Debe llamarse
+        /// antes de la primera lectura de DataSeriesManager.
+        /// </summary>
+        /// <param name="dataSeriesManagerType">Uno de AvailableDataSeriesManagerTypes</param>
+        public void SelectDataSeriesManager(Type dataSeriesManagerType)
+        {
+            lock (_lock)
+            {
+                // Consumers may already be subscribed to the existing manager, so it is never
+                // replaced.
+                if (_iDataSeriesManager != null)
+                {
+                    throw new InvalidOperationException("The data series manager has already been created.");
+                }
+                if (!_dataSeriesManagerTypes.Contains(dataSeriesManagerType))
+                {
+                    throw new ArgumentException("The type is not an available data series manager.", "dataSeriesManagerType");
+                }
+
+                _dataSeriesManagerType = dataSeriesManagerType;
+            }
+        }
+
         public void RegisterCodeToUnitIdConverter(ICodeToUnitIdConverter codeToUnitIdConverter)
         {
             _codeToUnitIdConverter = codeToUnitIdConverter;
